The transition from the rewards popup back to the lobby is only reliable the first time it runs. When the same transition object is executed again, it can complete as soon as either the camera move or the carousel show finishes, and then complete a second time when the other one ends. If executions overlap, the carousel can also be left with the temporary tween time and delay. Each execution should complete once, after its own camera and carousel animations have both finished, unaffected by earlier executions, and the carousel should always get its normal timing back.

The transition waits for two parallel animations. The camera callback sets _cameraAnimationCompleted, the carousel callback sets _carouselAnimationCompleted, and each then calls OnTriggerToLobby, whose summary says that only the second of the two to fire finds both flags set and completes the transition. That holds for a fresh object. Both flags are instance fields, though, and ExecuteLogic goes straight to reading the game category without clearing them, so whatever the previous execution left there is still in place when the next one begins.

Whether this bites depends on the object being executed more than once. I take that to be the case: the transition keeps its state in fields and does its work in an ExecuteLogic override, which probably means the state machine holds one instance per connection and runs it each time the player leaves the rewards popup. How the state machine holds these objects still has to be checked, but clearing the state is right either way and costs nothing for a single-use object.

Take two executions in a row where the camera finishes first each time. In the first, the flags go from false and false to true and false, nothing completes, then the carousel makes it true and true and the transition completes. In the second, under the present lines, the flags start at true and true. The camera callback sets a flag that is already set, finds both set and completes while the carousel is still showing. When the carousel reports, the same check passes again and completion fires a second time. With the flags cleared at the start, the second execution goes through the same steps as the first.

The early completion has a further consequence in the carousel timing. The show borrows the carousel's tween time and delay, sets them to 0.8 and 0.5, and writes the old values back from locals held by the callback. Suppose the normal values are 0.3 and 0.1, and a new execution reaches that point before the previous show has reported. It reads 0.8 and 0.5 as the old values. The earlier callback restores 0.3 and 0.1, and then the later callback writes 0.8 and 0.5 back for good, so every following show of that carousel runs with the wrong timing.

Clearing the two flags is the core of the fix, and I considered stopping there. It does remove the premature completion that invites the overlap, but it leaves an execution that is abandoned partway and started again. A late camera callback from the abandoned one would then set a flag that belongs to the new one, and the completion would once more come too early. Since all of these callbacks share the same fields, they need a way to tell which execution they belong to.

So I give every execution a number. ExecuteLogic begins by clearing the flags and taking the next number, and that number travels through the fade-out callback into the camera and carousel callbacks. Each of them compares it with the current number and returns without doing anything if a newer execution has started. The fade-out needs the comparison as much as the other two, because a late one would otherwise trigger the camera and retime the carousel on behalf of an execution that is already over. An alternative is to make the flags locals of the fade-out handler, but that only separates the flags: an outdated pair of callbacks could still complete the transition between them.

The borrowed timing has to move from locals into fields for the same reason. If an outdated carousel callback simply returns, it no longer restores anything, so somebody else must. I keep the presenter whose timing is changed together with its two old values, and one method puts them back and forgets the presenter. The carousel callback of the current execution calls it, and so does the start of the next execution. In the example above, the new execution restores 0.3 and 0.1 before it reads the old values again, so it saves the real ones.

Order matters in two places. The old values and the presenter are stored before Show is called, so a callback that fires immediately still finds everything it needs. The restore at the start of an execution acts on the remembered presenter, not on the one chosen for the new execution, because the game category may have changed in between and the two carousels may differ. When no timing is borrowed, the restore does nothing, which is the normal case after a finished execution.

What stays as it is: the camera trigger, the fade-out trigger, the 0.8 and 0.5 values and the arguments to Show. A first execution behaves exactly as today. What the surrounding state machine can notice is that a repeated execution now completes later than before, after the slower animation, and only once. One point to check is an abandoned execution whose lobby view has since been destroyed, since the restore then touches the old presenter's ShowCaseBehaviour, just as the pending callback does now.

A test should execute the same object twice and fire the callbacks by hand. In the second execution, completion must not happen after the camera callback alone and must happen exactly once after the carousel callback, and the same with the order swapped. A second case should start a new execution while the first show is pending, then fire the old callbacks and check that they neither complete the transition nor touch the timing. After the new show reports, tween time and delay should be back at the values they had before the first execution.

@@ -21,9 +21,17 @@
     private bool _carouselAnimationCompleted;
     private bool _cameraAnimationCompleted;
     private bool _isHighRoller;
+    // Goes up with every execution, so that a callback can tell whether its execution is current.
+    private int _runNumber;
+    // Set only while the carousel runs with the timing of this transition.
+    private GameShowCasePresenter _retimedCarouselPresenter;
+    private float _oldAnimationTime;
+    private float _oldAnimationDelayTime;
 
     public override void ExecuteLogic()
     {
+      int runNumber = BeginRun();
+
       _isHighRoller = Locator.Get<ICashmanGameModel>().CurrentGameCategory == SelneTia.CyleBex.DataContracts.GameCategory.HighRoller;
       
       if (!_isHighRoller)
@@ -43,41 +51,78 @@
       _uiViewAnimation = _fromContainer.transform.Find("View_CashmanRewards(Clone)").gameObject.GetComponent<UIViewAnimation>();
       if (_uiViewAnimation != null)
       {
-        _uiViewAnimation.SetAnimationTriggerAndEvent(UIViewAnimation.Triggers.FadeOut, OnTriggerFadeOut);
+        _uiViewAnimation.SetAnimationTriggerAndEvent(UIViewAnimation.Triggers.FadeOut, () => OnTriggerFadeOut(runNumber));
       }
       
       IdentifiableGameObjectManager.GetComponent<Animator>("Multiplier Bar (Rewards)").SetBool("Close", true);
     }
 
-    private void OnTriggerFadeOut()
+    /// <summary>
+    /// Clears what an earlier execution left behind and returns the number of the new one.
+    /// </summary>
+    private int BeginRun()
     {
+      _cameraAnimationCompleted = false;
+      _carouselAnimationCompleted = false;
+      RestoreCarouselTiming();
+      return ++_runNumber;
+    }
+
+    private void RestoreCarouselTiming()
+    {
+      if (_retimedCarouselPresenter != null)
+      {
+        _retimedCarouselPresenter.ShowCaseBehaviour.AnimationTweenTime = _oldAnimationTime;
+        _retimedCarouselPresenter.ShowCaseBehaviour.AnimationTweenDelayTime = _oldAnimationDelayTime;
+        _retimedCarouselPresenter = null;
+      }
+    }
+
+    private void OnTriggerFadeOut(int runNumber)
+    {
+      if (runNumber != _runNumber)
+      {
+        return;
+      }
+
       CameraAnimation cameraAnimationEvents = Camera3D.GetComponentInParent<CameraAnimation>();
       
       cameraAnimationEvents.SetAnimationTriggerAndEvent(_cameraTrigger, () =>
       {
+        if (runNumber != _runNumber)
+        {
+          return;
+        }
+
         _cameraAnimationCompleted = true;
         OnTriggerToLobby();
       });
 
       GameShowCasePresenter activeCarouselPresenter = _transitionCarouselContainer.GetGameShowCasePresenter(_isHighRoller);
-      float oldAnimationTime = activeCarouselPresenter.ShowCaseBehaviour.AnimationTweenTime;
+      _retimedCarouselPresenter = activeCarouselPresenter;
+      _oldAnimationTime = activeCarouselPresenter.ShowCaseBehaviour.AnimationTweenTime;
       // The carousel's tween time and delay are set to 0.8 and 0.5 for this show only. The old
-      // values are captured here and restored in the completion callback.
+      // values are captured here and restored in the completion callback, or by the next
+      // execution if that starts first.
       activeCarouselPresenter.ShowCaseBehaviour.AnimationTweenTime = 0.8f;
       
-      float oldAnimationDelayTime = activeCarouselPresenter.ShowCaseBehaviour.AnimationTweenDelayTime;
+      _oldAnimationDelayTime = activeCarouselPresenter.ShowCaseBehaviour.AnimationTweenDelayTime;
       activeCarouselPresenter.ShowCaseBehaviour.AnimationTweenDelayTime = 0.5f;
       activeCarouselPresenter.ShowCaseBehaviour.Show(() =>
       {
+        if (runNumber != _runNumber)
+        {
+          return;
+        }
+
         _carouselAnimationCompleted = true;
-        activeCarouselPresenter.ShowCaseBehaviour.AnimationTweenTime = oldAnimationTime;
-        activeCarouselPresenter.ShowCaseBehaviour.AnimationTweenDelayTime = oldAnimationDelayTime;
+        RestoreCarouselTiming();
         OnTriggerToLobby();
       }, true, true);
     }
 
     /// <summary>
-    /// Both the camera callback and the carousel callback call this. Only the second of the two to
+    /// The camera and carousel callbacks of the current execution call this. Only the second to
     /// fire finds both flags set and completes the transition.
     /// </summary>
     private void OnTriggerToLobby()
